While guild members are attacking, the battle info panel goes stale. It loads the scores, member list and remaining attack count once, then only ticks the countdown until its target time passes, so a player watching the war never sees attacks land. During offence time against a matched opponent, these figures should keep themselves current, roughly every minute, without interrupting the player. A failed or incomplete update should leave the screen as it is and be retried less often. No updates should start while the attack or party screen covers the panel; one should follow soon after it closes.

The panel's figures come from one place, the warInfo field, and today the lines that draw them sit inside the load itself. OffenceInfoListContainer, both guild scores, the opponent button and the battle cost label are each filled once there. After that, AutoRefreshTimer wakes every second, and as long as Now is before autoRefreshTime it does nothing but call SetOpenState. That moves the countdown and sets the enter buttons, but it never asks for new war data. The numbers on screen are therefore as old as the last full load.

In offence time the target is probably the end of the phase, so the gap can be as long as the whole attack window. Suppose the load finishes at 20:00:00 and the target is 22:00:00. At 20:01:00 the present loop compares the two, finds the target still ahead, and runs SetOpenState. It does the same at every tick until 22:00:00, when the loop breaks and Refresh(false) reloads everything. An attack made by a guild mate at 20:05 shows up almost two hours later.

The obvious shortcut is to call Refresh(false) from the timer every minute. I don't want that. Refresh calls StopAllCoroutines, which also cancels a defence-party load started from this component, so a player opening the defence deck at the wrong second would lose it. A full load also closes the parent lobby when the war or guild info is missing, which is reasonable on entry but far too harsh for a background update that happens to fail once. The score and banned-hero panels are switched on again late in that load, so they are probably hidden while it runs, and the panel would blink every minute.

Moving autoRefreshTime closer is no better, because that field means "stop ticking and reload everything", and passing it leads to the same Refresh(false). I would rather leave its meaning alone and give the background update its own due time, nextQuietRefreshTime, checked on the same one-second tick. The existing timer stays the only clock in the class, and the phase change still goes through the full load exactly as it does now.

To redraw from two places I need the drawing separated from the loading. The member list, the two scores and the opponent button move into ShowWarInfo, and the battle count moves into ShowBattleCost, which ShowWarInfo calls. The full load calls ShowWarInfo where the first of those lines stood. The banned heroes and the join-in button stay in the full load: they come from the banned list and MyGuildInfo, which the background update doesn't fetch. That keeps each update to a single GetGuildWarInfo call, and MyGuildInfo, which the total ranking screen also reads from this panel, isn't touched.

QuietRefreshing makes that call with the same delegate style the class already uses, then either discards the answer or swaps warInfo and redraws. It runs beside the timer rather than inside it, so a slow answer doesn't freeze the countdown or delay the phase change. A flag, onQuietRefreshing, keeps a second one from starting while the first is waiting. The swap happens only once the whole answer is in hand, so nothing that reads warInfo sees a half-loaded state.

That flag has one trap. A coroutine killed by StopAllCoroutines never reaches the line that clears it, so a full load arriving mid-update would leave it set and background updates would stop for good. Refresh therefore clears it right after stopping the coroutines. The cancelled answer can't then land on top of newer data either, because the coroutine that would apply it is gone.

A failed answer needs care. A null WarInfo keeps everything on screen, with no message and no closing. I also treat a missing opponentGuildInfo as a failure. Updates only run when HasOpponent is true, so an answer that suddenly lacks the opponent is far more likely to be incomplete than a real change, and accepting it would take away the opponent button and the ability to enter. Once the war phase is over, a late answer of any kind is dropped, since the timer's own reload handles that transition.

For retries I stretch the wait instead of hammering a server that may be struggling. The normal gap is 60 seconds and each failure in a row adds another 60, capped at 300. If the update at 20:01:00 fails at once, the next is due at 20:03:00, and a second immediate failure puts the following one at 20:06:00. From the fourth failure on, the gap stays at 300 seconds. The first good answer, or a full load, brings it back to 60.

Updating behind another screen is wasted traffic. While the attack screen or the party screen is active the check starts nothing, and it keeps setting the due time to the present moment. Within about a second of that screen closing, provided no update is already waiting, the tick finds one due. This matters most for the player's own attack: coming back from battle is exactly when the score and the remaining count should move. For the party screen I read the cached partyScript field rather than the property, because the property retries the world map lookup whenever the field is null, and a once-a-second check shouldn't do that.

The battle count makes a good concrete case. With attack_cnt_today at 0 the label is formatted with 2 and 2. If that count becomes 1 on the server while the panel stays open, the present lines keep showing 2 of 2 until the next full load. With the new flow the next background answer carries 1, ShowBattleCost formats 1 and 2, and the label is right within about a minute. The branch for a user missing from the members list still gives 0 and 2.

A few things outside this class deserve a check before release. GetGuildWarInfo must really go to the server each time and must not raise its own error dialog, since either would defeat the purpose. The member list's Initialize may reset its scroll position, which would be annoying once a minute and would have to be solved in that list. I'm also assuming the attack screen's object is inactive when closed; if it merely moves off screen, no update would ever start.

Tests should pin the timing and the failure handling. With a controllable clock and a stubbed war info call, I'd check that no request goes out before 60 seconds, that exactly one goes out afterwards, and that none starts while another is pending. A null answer and one without an opponent should both leave the drawn values unchanged and move the next attempt to 120 seconds later. Outside offence time, or without an opponent, no background request should happen at all.

Two more cases protect the seams. A full refresh started while an update is waiting must still allow later updates, which fails if the flag isn't cleared. And with the attack screen active for several minutes there should be no requests, then one soon after it closes. Initialize and Refresh keep their signatures, so the lobby's call into this panel compiles and behaves as it does today, with background updates following once the load completes.

@@ -4,8 +4,11 @@
  * closes the parent lobby if the war or guild info is missing or the war is closing; otherwise it
  * fills the score, member, banned-hero and cost displays. SetOpenState sets the countdown, the
  * enter buttons and autoRefreshTime from the war state, and AutoRefreshTimer calls it each second
- * until that time passes, then runs Refresh(false). The onInitializing flag and StopAllCoroutines
- * keep one load and its timer running at a time.
+ * until that time passes, then runs Refresh(false). During offence time the timer also starts
+ * QuietRefreshing at intervals, which reloads only the war info and redraws the scores, members
+ * and battle count in place, without an overlay, a message or closing the lobby. The
+ * onInitializing flag and StopAllCoroutines keep one full load and its timer running at a time,
+ * and a full load cancels a quiet one that is still waiting.
  */
 using UnityEngine;
 using CSProtocol;
@@ -28,6 +31,13 @@
     public UILabel GuildWarBattleCostLabel;
     public GameObject OpponentGuildInfoButton;
 
+    /// <summary>
+    /// Seconds between two quiet reloads in offence time. Each failure in a row adds one more
+    /// interval to the wait, up to the maximum; a success goes back to the plain interval.
+    /// </summary>
+    const int QUIET_REFRESH_SECONDS = 60;
+    const int QUIET_REFRESH_MAX_SECONDS = 300;
+
     PartyScript partyScript;
     /// <summary>
     /// Found through the world map on first use and cached; when no world map script exists it
@@ -60,6 +70,23 @@
     /// SetOpenState first sets it.
     /// </summary>
     DateTime autoRefreshTime = DateTime.MinValue;
+
+    /// <summary>
+    /// The earliest moment for the next quiet reload. It is set after every load, and it is kept
+    /// at the current time while another screen covers this panel.
+    /// </summary>
+    DateTime nextQuietRefreshTime = DateTime.MinValue;
+
+    /// <summary>
+    /// True while QuietRefreshing waits for its answer, so that only one runs at a time. Refresh
+    /// clears it, because a stopped coroutine cannot do so itself.
+    /// </summary>
+    bool onQuietRefreshing = false;
+
+    /// <summary>
+    /// Quiet reloads that failed in a row; it lengthens the wait before the next one.
+    /// </summary>
+    int quietRefreshFailCount = 0;
 
     /// <summary>
     /// True while Initializing runs, and Refresh ignores calls during that time. The early exits in
@@ -197,10 +224,7 @@
         OpponentGuildScoreInfo.gameObject.SetActive(true);
         BannedHero.gameObject.SetActive(true);
 
-        OffenceInfoListContainer.Initialize(warInfo.members);
-        MyGuildScoreInfo.Initialize(warInfo.myGuildInfo, warInfo.myGuildWarInfo);
-        OpponentGuildScoreInfo.Initialize(warInfo.opponentGuildInfo, warInfo.opponentGuildWarInfo);
-        OpponentGuildInfoButton.SetActive(HasOpponent);
+        ShowWarInfo();
 
         if (bannedVNums == null)
         {
@@ -211,21 +235,9 @@
         // Only the guild owner, matched by nfguid, sees the join-in button.
         JoinInGuildWarButton.SetActive(MyGuildInfo.owner == userDataManager.userinfo.nfguid);
 
-        if (GuildWarBattleCostLabel != null)
-        {
-            MemberOffenceInfo myOffenceInfo = warInfo.members.Find(member => member.playerInfo.nfguid == userDataManager.userinfo.nfguid);
-            if (myOffenceInfo != null)
-            {
-                // The remaining count is 2 minus today's attacks, out of 2; e.g. attack_cnt_today
-                // 1 passes 1 and 2 to the format. A user missing from the members list gets 0 and
-                // 2.
-                GuildWarBattleCostLabel.text = Localization.Format("Text_GuildWar_RemainBattleCountInfoFormat", 2 - myOffenceInfo.memberWarInfo.attack_cnt_today, 2);
-            }
-            else
-            {
-                GuildWarBattleCostLabel.text = Localization.Format("Text_GuildWar_RemainBattleCountInfoFormat", 0, 2);
-            }
-        }
+        // Everything on screen is fresh now, so the first quiet reload is a plain interval away.
+        quietRefreshFailCount = 0;
+        ScheduleQuietRefresh();
 
         SetOpenState();
 
@@ -287,6 +299,40 @@
     }
 
     /// <summary>
+    /// Draws everything that depends on warInfo alone. Both the full load and the quiet reload end
+    /// here, so it must not show messages or change which panels are visible.
+    /// </summary>
+    void ShowWarInfo()
+    {
+        OffenceInfoListContainer.Initialize(warInfo.members);
+        MyGuildScoreInfo.Initialize(warInfo.myGuildInfo, warInfo.myGuildWarInfo);
+        OpponentGuildScoreInfo.Initialize(warInfo.opponentGuildInfo, warInfo.opponentGuildWarInfo);
+        OpponentGuildInfoButton.SetActive(HasOpponent);
+        ShowBattleCost();
+    }
+
+    /// <summary>
+    /// The remaining count is 2 minus today's attacks, out of 2; e.g. attack_cnt_today 1 passes 1
+    /// and 2 to the format. A user missing from the members list gets 0 and 2.
+    /// </summary>
+    void ShowBattleCost()
+    {
+        if (GuildWarBattleCostLabel == null)
+        {
+            return;
+        }
+
+        UserDataManager userDataMng = UserDataManager.Instance();
+        int remainCount = 0;
+        MemberOffenceInfo myOffenceInfo = warInfo.members.Find(member => member.playerInfo.nfguid == userDataMng.userinfo.nfguid);
+        if (myOffenceInfo != null)
+        {
+            remainCount = (int)(2 - myOffenceInfo.memberWarInfo.attack_cnt_today);
+        }
+        GuildWarBattleCostLabel.text = Localization.Format("Text_GuildWar_RemainBattleCountInfoFormat", remainCount, 2);
+    }
+
+    /// <summary>
     /// HasOpponent and IsNewbie read warInfo, so they are valid only after Initializing has stored
     /// it.
     /// </summary>
@@ -322,6 +368,35 @@
             return string.Format("{0}{1} {2}{3}", remainingTime.Minutes, Localization.Get("minutes"), remainingTime.Seconds, Localization.Get("seconds"));
         }
         return string.Format("{0}{1}", remainingTime.Seconds, Localization.Get("seconds"));
+    }
+
+    /// <summary>
+    /// Scores move only while attacks are allowed and there is an opponent, so quiet reloads are
+    /// limited to that time. Like HasOpponent, it is valid only after warInfo has been stored.
+    /// </summary>
+    bool IsQuietRefreshTime
+    {
+        get
+        {
+            UserDataManager userDataMng = UserDataManager.Instance();
+            return userDataMng.IsGuildWarBattleDay && userDataMng.IsGuildWarOffenceTime && HasOpponent;
+        }
+    }
+
+    /// <summary>
+    /// True while the attack screen or the party screen is open. The party screen is read from the
+    /// cached field, since the property would search the world map again on every tick.
+    /// </summary>
+    bool IsCoveredByOtherScreen
+    {
+        get
+        {
+            if (GuildWar != null && GuildWar.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+            return partyScript != null && partyScript.gameObject.activeInHierarchy;
+        }
     }
 
     IEnumerator AutoRefreshTimer()
@@ -343,13 +418,15 @@
                 yield break;
             }
 
-            // Before the target time, each tick re-runs SetOpenState to update the countdown. Once
-            // the target is reached the loop ends, and Refresh(false) reloads everything and stops
-            // this coroutine through StopAllCoroutines. In inspection time the target is reset to
-            // now on each tick, so the next tick already reloads.
+            // Before the target time, each tick re-runs SetOpenState to update the countdown and
+            // starts a quiet reload when one is due. Once the target is reached the loop ends, and
+            // Refresh(false) reloads everything and stops this coroutine through
+            // StopAllCoroutines. In inspection time the target is reset to now on each tick, so
+            // the next tick already reloads.
             if (UserDataManager.Instance().Now < autoRefreshTime)
             {
                 SetOpenState();
+                CheckQuietRefresh();
             }
             else
             {
@@ -358,6 +435,85 @@
         }
 
         Refresh(false);
+    }
+
+    /// <summary>
+    /// Called on each timer tick. The reload runs as its own coroutine, so a slow answer holds up
+    /// neither the countdown nor the full reload at the target time.
+    /// </summary>
+    void CheckQuietRefresh()
+    {
+        if (onQuietRefreshing || !IsQuietRefreshTime)
+        {
+            return;
+        }
+
+        DateTime now = UserDataManager.Instance().Now;
+
+        // Nothing is loaded behind another screen. The due time follows the clock meanwhile, so
+        // the first tick after that screen closes reloads, e.g. after the user's own attack.
+        if (IsCoveredByOtherScreen)
+        {
+            nextQuietRefreshTime = now;
+            return;
+        }
+
+        if (now < nextQuietRefreshTime)
+        {
+            return;
+        }
+
+        StartCoroutine(QuietRefreshing());
+    }
+
+    /// <summary>
+    /// With intervals of 60 and a maximum of 300 seconds, the waits after 0, 1 and 2 failures are
+    /// 60, 120 and 180 seconds, and from the fourth failure on 300.
+    /// </summary>
+    void ScheduleQuietRefresh()
+    {
+        int waitSeconds = Mathf.Min(QUIET_REFRESH_SECONDS * (1 + quietRefreshFailCount), QUIET_REFRESH_MAX_SECONDS);
+        nextQuietRefreshTime = UserDataManager.Instance().Now.AddSeconds(waitSeconds);
+    }
+
+    /// <summary>
+    /// Reloads only the war info and redraws what depends on it. Banned heroes and MyGuildInfo are
+    /// left to the full load.
+    /// </summary>
+    IEnumerator QuietRefreshing()
+    {
+        onQuietRefreshing = true;
+
+        WarInfo newWarInfo = null;
+        yield return StartCoroutine(UserDataManager.Instance().GetGuildWarInfo(
+            delegate(WarInfo response)
+            {
+                newWarInfo = response;
+            }));
+
+        onQuietRefreshing = false;
+
+        // The offence time ended while waiting; the timer's full reload takes over from here.
+        if (!IsQuietRefreshTime)
+        {
+            yield break;
+        }
+
+        // The current data has an opponent, so an answer without one is incomplete. It counts as a
+        // failure like a missing answer, and the screen keeps what it shows.
+        if (newWarInfo == null || newWarInfo.opponentGuildInfo == null)
+        {
+            quietRefreshFailCount++;
+            ScheduleQuietRefresh();
+            yield break;
+        }
+
+        quietRefreshFailCount = 0;
+        ScheduleQuietRefresh();
+
+        warInfo = newWarInfo;
+        ShowWarInfo();
+        SetOpenState();
     }
 
     public void ShowRewardListPopUp()
@@ -402,9 +558,11 @@
         {
             return;
         }
-        // StopAllCoroutines cancels the running AutoRefreshTimer, and any defence-party load
-        // started from this component, before the new load begins.
+        // StopAllCoroutines cancels the running AutoRefreshTimer, a quiet reload still waiting for
+        // its answer, and any defence-party load started from this component, before the new load
+        // begins. The cancelled quiet reload cannot clear its own flag, so that is done here.
         StopAllCoroutines();
+        onQuietRefreshing = false;
         StartCoroutine(Initializing(fromInit));
     }
 
